Looking up a plate by polygon can return the wrong plate or none. The lookup only asks whether the numbers of points agree and whether each polygon corner occurs somewhere in the plate's outer contour. Two plates with the same corners joined in a different order are therefore confused, and a polygon that repeats its first corner to close itself either misses its plate or hits one with an extra corner. A plate should be found only when its outline is the polygon's outline, whatever the starting corner, direction or repeated points. Otherwise importers may attach connection data to the wrong plate.

GetSamePlateByPolyline is meant to answer whether a plate has the polygon's outline, but what it tests is weaker. It takes polygon.Vertices as they come, converts the plate's contour to global points, and accepts the plate when the two counts are equal and every polygon corner has some contour point within Tolerance. That is a one-way set test plus a count. It ignores the order of the points, and it never asks whether every contour point is used by the polygon.

The order matters as soon as an outline is not convex. Take a 100 by 100 square with a fifth corner at (50,50). If that corner sits between (100,100) and (0,100), the notch is cut from the top edge; if it sits between (0,0) and (100,0), the notch is cut from the bottom. These are different plates with the same five corners. Under the present lines a polygon for the first matches either plate, and FirstOrDefault returns whichever comes up first. Comparing in sequence, the neighbours of (50,50) differ in both directions, so only the right plate is accepted.

Repeated points break the count. A square passed as (0,0), (100,0), (100,100), (0,100), (0,0) has five vertices. Against a contour of four points the count test gives 5 against 4 and the plate is missed. Against the top-notched plate, whose contour has five points, the counts agree and each square corner is found, so the lookup returns a plate of another shape. With the repeat dropped, the polygon has four corners: it matches the plain square and is refused by the five-cornered plate. I do not know whether the polylines reaching this method, or those from GetOuterContour, repeat their closing point, so I treat both sides alike instead of relying on a convention.

The smallest fix would be to make the set test two-way, asking also that each contour point be near a polygon corner. That would stop the square from matching the notched plate, but not the confusion between the two notched plates, and the closed square would still miss its own plate on the count. Comparing areas would not separate the two notches either, since they are equal. So I prefer to reduce both point lists to distinct corners and compare them as closed rings: for each possible starting corner, walk the contour forwards and backwards beside the polygon. Both directions are needed because the doc comment accepts a plate whose normal is merely parallel to the given one, so the two outlines may well run opposite ways. That costs more than the set test in the worst case, but most starting corners fail on their first point, and plate contours are usually short.

Dropping repeats goes by the same Tolerance as the matching: a point within it of the corner kept before it is skipped, and trailing points that coincide with the first are removed. A point lying in the middle of a straight edge is still counted, as it is today; ignoring those would be a wider promise about what a corner is, and nothing here calls for it. An empty polygon now matches nothing, because there is no starting corner to try, whereas the present test would accept a plate whose contour is empty too. I think that is the better answer.

The signature and the return type stay, so importers that call the method need no change, and AsKernelAccess is still built without arguments, as the plugin and the tests do. The summary does have to say that order counts while start, direction and repeats do not, since its present wording about having the polygon's corners describes the looser check.

The ring comparison is worth pinning down by tests on plain points: the same square started at another corner, the square reversed, the square with its first corner repeated, and the two notched outlines refused against each other. The closed square against the notched plate belongs there too, because that is where the present count happens to agree. The lookup itself needs an open model, so it probably has to be checked inside Advance Steel.

@@ -31,11 +31,12 @@
 
 		/// <summary>
 		/// The plate lying in the polygon's plane (its normal parallel to <paramref name="normal"/>) whose
-		/// outer contour has the polygon's corners; null when no plate has.
+		/// outer contour runs through the polygon's corners in the same order; null when no plate has.
+		/// The starting corner, the direction and repeated points do not matter.
 		/// </summary>
 		public Plate GetSamePlateByPolyline(Polyline3d polygon, Vector3d normal)
 		{
-			var corners = polygon.Vertices;
+			var corners = DistinctCorners(polygon.Vertices);
 			return ModelObjects().OfType<Plate>().FirstOrDefault(plate =>
 			{
 				plate.CS.GetCoordSystem(out Point3d _, out Vector3d _, out Vector3d _, out Vector3d z);
@@ -44,9 +45,8 @@
 					return false;
 				}
 
-				var contour = plate.GetOuterContour(plate.CS, false, false).Vertices.Select(plate.CS.ToGlobal).ToList();
-				return contour.Count == corners.Length
-					&& corners.All(c => contour.Any(p => p.DistanceTo(c) <= Tolerance));
+				var contour = plate.GetOuterContour(plate.CS, false, false).Vertices.Select(plate.CS.ToGlobal);
+				return IsSameContour(corners, DistinctCorners(contour));
 			});
 		}
 
@@ -59,6 +59,38 @@
 				return handles.Contains(handle1) && handles.Contains(handle2);
 			});
 
+		/// <summary>The points of a closed contour without repeats of the point before, or of the first at the end.</summary>
+		private static List<Point3d> DistinctCorners(IEnumerable<Point3d> points)
+		{
+			var corners = new List<Point3d>();
+			foreach (Point3d point in points)
+			{
+				if (corners.Count == 0 || !IsSamePoint(corners[corners.Count - 1], point))
+				{
+					corners.Add(point);
+				}
+			}
+
+			while (corners.Count > 1 && IsSamePoint(corners[0], corners[corners.Count - 1]))
+			{
+				corners.RemoveAt(corners.Count - 1);
+			}
+
+			return corners;
+		}
+
+		/// <summary>Whether two closed contours join the same corners in the same order, from any start and either way round.</summary>
+		private static bool IsSameContour(List<Point3d> first, List<Point3d> second)
+		{
+			int count = first.Count;
+			return second.Count == count
+				&& Enumerable.Range(0, count).Any(start =>
+					Enumerable.Range(0, count).All(i => IsSamePoint(first[i], second[(start + i) % count]))
+					|| Enumerable.Range(0, count).All(i => IsSamePoint(first[i], second[(start - i + count) % count])));
+		}
+
+		private static bool IsSamePoint(Point3d a, Point3d b) => a.DistanceTo(b) <= Tolerance;
+
 		private static IEnumerable<FilerObject> ModelObjects() =>
 			DatabaseManager.GetModelObjectIds().Select(DatabaseManager.Open).Where(o => o != null);
 	}
